The icon image lists are empty on every start after the first. When the resource jar is not newer than the stored extraction timestamp, the unpacker skips extraction and loads nothing. It still reports that all icons are extracted, so code that waits for it hands out empty small and large lists. On a normal second launch, no icons appear.

When the extracted icons are current, the lists should be filled from the files already on disk. With image strips enabled, list order should match the strips. If the extracted files cannot be used, a fresh extraction should run instead.

Today Unpack compares the jar's last write time with the date read from the .timestamp file in the Icons folder. All of the work that fills the lists is inside the `if (resourcesCreationDateTime > allIconsExtractDate)` branch: ExtractAllIconResources adds each PNG to `imageList` or `LargeImageList`, and the strip writing follows. When the condition is false, the code goes straight to WriteAllIconsExtractDate and sets `allIconsAreExtracted = true`. The existing comment says so plainly: when the icons are current, nothing is loaded into the image lists.

The lists are created fresh and empty in the constructor on every run, so nothing carries over from an earlier process. The consumer waits on UnpackTask and then takes `resourceUnpacker.ImageList` and `LargeImageList`. After the first successful extraction, every later start has a timestamp newer than the jar and ends up with two empty lists. The flag says everything is ready, but there is nothing in the lists.

Take an example. The jar was last written at 09:00 and the timestamp says 10:00. The Icons folder holds a.png, b.png and b_32.png from the earlier run. Today `09:00 > 10:00` is false, both lists keep a count of 0, and AllIconsAreExtracted becomes true. With the new lines, the load path runs when the jar is not newer. a.png and b.png go into the small list under those keys, and b_32.png goes into the large list. Three icons load, and extraction is skipped. If the jar is rewritten at 11:00, `11:00 <= 10:00` is false, so the load is not attempted and extraction runs exactly as before.

One obvious alternative is to always re-extract and drop the timestamp check. That throws away the whole point of the timestamp and opens the jar on every start. The file already writes bitmap strips plus key files, so a second option is to rebuild the lists from the strips. I am not doing that. The small strip stretches every icon to 16×16 cells, and the large strip draws icons at their own size centred in 32×32 cells, so cutting cells back out gives different images from the ones the extraction path adds. The strips are also saved as BMP, which probably does not round-trip the alpha channel through GDI+, so transparent backgrounds would likely come back opaque. The PNGs in the Icons folder are the originals, and loading them gives the same images the extraction path produces.

The key files are still useful. Each line n names the image in the nth cell of the strip. When image strips are enabled and a key file exists, I take the keys from it in order. The rebuilt lists then have the same indices as the strips already on disk. Without strips, or without a key file, I list the `*.png` files in the folder, split them by the large-icon suffix, and order them by ordinal name. The extraction order follows the jar, which this process does not know without opening it. A deterministic name order is the honest fallback, and lookups by key, which is how the lists are keyed, are unaffected.

The routing rule "names ending in _32.png go to the large list" now lives in two places. To keep them consistent, I move the suffix into a private constant and a small `IsLargeIconName` helper, and use the helper in ExtractAllIconResources too. The helper keeps the default `EndsWith` overload, so extraction routes exactly as it does now. The `*.png` search pattern picks up only icon files, so the `.timestamp` file in the same folder is never listed.

Loading each PNG copies the file into memory, decodes it from a MemoryStream, and adds a `new Bitmap` copy to the list. Opening with Image.FromFile would keep the file locked for the life of the image. That would break the next forced regeneration or jar update, both of which delete the product folder. The copy also means disposing the stream cannot invalidate the image the list holds.

Failures need care, because a half-filled list followed by a re-extraction would duplicate keys. Decode failures on one PNG, ArgumentException or OutOfMemoryException, are written through DebugMsgOut at LogLevel.RELEASE and that icon is skipped, the same way the extraction loop handles bad entries. This matters when strips are off. A PNG that never decodes stays in the folder and would otherwise force a re-extraction on every start. A missing file named in a key file, or any other exception, aborts the load. I then clear both lists and return false, so Unpack falls through to the normal extraction with empty lists. Loading zero icons also counts as a failure, as does an Icons folder with no PNGs at all.

In Unpack, the single condition becomes two steps. First, if the jar is not newer (`resourcesCreationDateTime <= allIconsExtractDate`), I try the load and trace when it fails. Then the existing extraction block runs under `if (!iconsLoaded)`. The body of that block is unchanged: it still deletes the product folder, extracts, and writes strips and key files. The timestamp write and `allIconsAreExtracted = true` stay after both paths. The comment above the condition claims nothing is loaded when icons are current, so I rewrite it. I also update the header comment, which says the unpacker re-extracts only when the jar is newer. I extend the key-file comment as well, because those lines are now read back as well as written.

The DirectoryInfo for the Icons folder is created at the top of Unpack. I call Refresh before checking Exists so the answer reflects the disk now rather than a cached value.

There are some edge cases. If the jar really contains no icons, the load finds nothing and the code re-extracts on each start. That is cheap for an empty jar and no worse than today. If strips were disabled in an earlier run and enabled now, no key files exist. The lists load in name order, and the strips are not written until the jar changes or regeneration is forced, because strip writing stays inside the extraction block. If the jar itself is missing, GetResourcesLastWriteDateTime probably returns the very early date FileInfo reports for a missing file. The icons already on disk then load, which beats today's empty lists. Duplicate entry names are flattened into one file on extraction. The load path adds such a key once, or as many times as the key file lists it, which matches the strip cell count.

A test should pin down several things. After one unpack and a second unpacker on the same folder with an unchanged jar, both lists have the same keys as after the first run, and the large list holds only `_32.png` names. With image strips on, the small list's key order equals the lines of imageList.txt. Deleting one listed PNG while keeping the timestamp must lead to a full re-extraction without duplicate keys. Touching the jar so it is newer must still go through extraction. AllIconsAreExtracted must be true in every successful case.

No caller has to change. The public members keep their names and types, and the consumer's wait on UnpackTask followed by taking the two lists now simply receives filled lists.

@@ -4,7 +4,9 @@
  * writes each list as a horizontal bitmap strip plus a text file of its keys. The constructor
  * prepares the folder and lists and then starts the static UnpackTask. Unpack compares the jar's
  * last write time with a .timestamp file in the Icons folder and re-extracts only when the jar is
- * newer. Callers can wait on UnpackTask or poll AllIconsAreExtracted before using the lists.
+ * newer. Otherwise it fills the lists from the PNGs already in the Icons folder, in the order of
+ * the key files when image strips are enabled, and falls back to extraction if that fails. Callers
+ * can wait on UnpackTask or poll AllIconsAreExtracted before using the lists.
  */
 namespace Rennetor.FendaTix.AddIn
 {
@@ -142,9 +144,20 @@
 
 				// A missing or unreadable timestamp yields DateTime(0), so any jar date is newer
 				// and icons are re-extracted; a jar written at 10:00 after a timestamp of 09:00
-				// triggers it too. When the icons are current, nothing is loaded into the image
-				// lists.
-				if (resourcesCreationDateTime > allIconsExtractDate)
+				// triggers it too. When the icons are current, the image lists are filled from
+				// the PNGs already in the Icons folder, and extraction runs only if that loads
+				// nothing or fails.
+				bool iconsLoaded = false;
+				if (resourcesCreationDateTime <= allIconsExtractDate)
+				{
+					iconsLoaded = LoadExtractedIcons(iconExtractFolder, imageListTextPath, largeImageListTextPath);
+					if (!iconsLoaded)
+					{
+						Trace.WriteLine("Extracted icons could not be loaded.");
+					}
+				}
+
+				if (!iconsLoaded)
 				{
 					Trace.WriteLine("Icons needs to extracted.");
 
@@ -177,7 +190,8 @@
 						}
 
 						// Keys are written in list order, one per line, so line n names the image
-						// in the nth cell of the strip.
+						// in the nth cell of the strip. LoadExtractedIcons reads them back on a
+						// later start so the lists keep this order.
 						File.WriteAllLines(imageListTextPath, imageListKeys);
 
 						WriteImageListToBitmap(new Size(32, 32), new FileInfo(_LargeImageListPath), true, true);
@@ -235,7 +249,7 @@
 
 						// Names ending in _32.png go to the large list and every other icon to the
 						// small list, keyed by file name.
-						if (entry.Name.EndsWith("_32.png"))
+						if (IsLargeIconName(entry.Name))
 						{
 							using (var stream = entry.Open())
 							{
@@ -273,6 +287,116 @@
 			return iconExtractFolder.FullName;
 		}
 
+		/// <summary>
+		/// Fills the small and large lists from the PNGs left in the Icons folder by an earlier
+		/// extraction. With image strips enabled and a key file present, the keys in that file
+		/// give the files and their order, so list indices match the strip cells; otherwise the
+		/// PNGs are taken in ordinal name order. Returns false, with both lists empty, when the
+		/// folder holds no PNGs, nothing could be loaded, or a listed file is missing.
+		/// </summary>
+		private bool LoadExtractedIcons(DirectoryInfo iconExtractFolder, string imageListTextPath, string largeImageListTextPath)
+		{
+			try
+			{
+				iconExtractFolder.Refresh();
+				if (!iconExtractFolder.Exists)
+				{
+					Trace.WriteLine("Icons folder does not exist.");
+					return false;
+				}
+
+				FileInfo[] iconFiles = iconExtractFolder.GetFiles("*.png");
+				if (iconFiles.Length == 0)
+				{
+					Trace.WriteLine("No extracted icons found.");
+					return false;
+				}
+
+				int loadedCount = 0;
+				foreach (string key in GetExtractedIconKeys(iconFiles, imageListTextPath, false))
+				{
+					if (AddExtractedIcon(imageList, iconExtractFolder, key))
+					{
+						loadedCount++;
+					}
+				}
+
+				foreach (string key in GetExtractedIconKeys(iconFiles, largeImageListTextPath, true))
+				{
+					if (AddExtractedIcon(largeImageList, iconExtractFolder, key))
+					{
+						loadedCount++;
+					}
+				}
+
+				Trace.WriteLine(string.Format("Loaded {0} extracted icons.", loadedCount));
+				if (loadedCount > 0)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+
+			// A partial load is discarded so a following extraction does not add keys twice.
+			imageList.Images.Clear();
+			largeImageList.Images.Clear();
+			return false;
+		}
+
+		private IEnumerable<string> GetExtractedIconKeys(FileInfo[] iconFiles, string keysPath, bool large)
+		{
+			if (useImageStrip && File.Exists(keysPath))
+			{
+				return File.ReadAllLines(keysPath).Where(key => !string.IsNullOrEmpty(key)).ToList();
+			}
+
+			return iconFiles
+				.Select(file => file.Name)
+				.Where(name => IsLargeIconName(name) == large)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A missing file throws to the caller; an undecodable one is logged and skipped, as in
+		/// ExtractAllIconResources.
+		/// </summary>
+		private static bool AddExtractedIcon(ImageList targetList, DirectoryInfo iconExtractFolder, string key)
+		{
+			string iconPath = Path.Combine(iconExtractFolder.FullName, key);
+
+			// Decoded from a copy in memory so the PNG on disk is not locked while the list holds
+			// the image, and the folder can still be deleted on the next regeneration.
+			byte[] iconBytes = File.ReadAllBytes(iconPath);
+			try
+			{
+				using (var stream = new MemoryStream(iconBytes))
+				using (Image icon = Image.FromStream(stream))
+				{
+					targetList.Images.Add(key, new Bitmap(icon));
+				}
+				return true;
+			}
+			catch (OutOfMemoryException outOfMemoryException)
+			{
+				DebugMsgOut.writeExceptionToFile(outOfMemoryException, LogLevel.RELEASE);
+			}
+			catch (ArgumentException argumentException)
+			{
+				DebugMsgOut.writeExceptionToFile(argumentException, LogLevel.RELEASE);
+			}
+
+			return false;
+		}
+
+		private static bool IsLargeIconName(string name)
+		{
+			return name.EndsWith(LargeIconSuffix);
+		}
+
 		#region Helpers
 
 
@@ -411,6 +535,8 @@
 
 
 
+		private const string LargeIconSuffix = "_32.png";
+
 		private bool allIconsAreExtracted = false;
 
 		/// <summary>
